The cut settings line under the tool picker always reads "Cut Z: xxx". It never shows the chosen depth, and it never says how wide the V-cut will be at that depth. For a conical tool, that width is what decides whether small pads and vias get cleared cleanly. The line should show the current cut depth and the resulting cut width. It should update whenever the tool or the depth changes.

Today the form builds the cut settings text in two places: the combo handler `cmbTool_SelectedIndexChanged` and the load path in `LoadUIelements`. Both produce the literal "Cut Z: xxx, " followed by the tool's tip and angle. Nothing reads `numericCutDepth` when building this text. Nothing listens to that control either, so changing the depth leaves the label as it was. The "xxx" is a placeholder that was never filled in. That is a real gap, because the combo only offers conical tools. For a conical tool, the effective width of the groove grows with depth, and the tip alone is misleading.

I want a single helper that both existing call sites use, plus a `ValueChanged` handler on the depth control that calls the same helper. Each site could keep its own copy of the string and just fill in the numbers. But the two copies are already identical, and adding a width calculation to both would double the chance of them drifting apart. One routine that reads `_selectedTool` and `numericCutDepth.Value`, computes the width and calls `UpdateLabel` keeps the colouring from `IsValidRemovalTool` exactly as it is.

The width of a V-bit at depth d is the tip plus both flanks, each widening by d times the tangent of half the included angle: tip + 2·d·tan(angle/2). `Angle` is shown with a degree sign, so I take it as degrees and convert with π/360 to get the half angle in radians. I cast `TipSize` and `Angle` to double explicitly so the arithmetic compiles whatever numeric type they are declared as. Take tip 0.1 mm, angle 30° and depth 0.05 mm. tan(15°) ≈ 0.268, so the width is 0.1 + 0.1·0.268 ≈ 0.127. The label changes from "Cut Z: xxx, Tip: 0.1 mm, Angle: 30°" to "Cut Z: 0.05 mm, Width: 0.127 mm, Tip: 0.1 mm, Angle: 30°".

A few edge cases matter. I subscribe to `ValueChanged` in the constructor, after `InitializeComponent`, so designer initialisation does not trigger it. `LoadUIelements` assigns the saved depth after it has set the label, so the event refreshes the label with the saved value. If the saved depth equals the designer default, no event fires, but the label was already computed from that same value. When the library has no conical tools, `_selectedTool` stays null while the depth is still assigned. The helper therefore returns early on a null tool instead of dereferencing it, and leaves the label empty as before. As a side effect, the combo handler no longer throws if the selection ever becomes null; it just leaves the label alone. Calculate, Reset and the stored defaults are untouched.

A test should select a known conical tool, set a depth and check the label text against the formula. It should then change only the depth and check that the label follows. It should also cover an empty tool library, where changing the depth must not throw.

@@ -50,6 +50,10 @@
             // Controls are filled on Load, after InitializeComponent has created them, so saved
             // defaults are applied to live controls.
             this.Load += SolderMaskForm_Load;
+
+            // Subscribed after InitializeComponent so the cut settings label follows depth changes
+            // made by the user or by LoadUIelements.
+            numericCutDepth.ValueChanged += numericCutDepth_ValueChanged;
         }
 
         public void SolderMaskForm_Load(object sender, EventArgs e)
@@ -61,8 +65,28 @@
         {
             // The combo is bound to conical tools only, so the cast always yields a Tool or null.
             _selectedTool = (Tool)cmbTool.SelectedItem;
-
-            string label = $"Cut Z: xxx, " +
+            RefreshCutSettingsLabel();
+        }
+
+        private void numericCutDepth_ValueChanged(object sender, EventArgs e) => RefreshCutSettingsLabel();
+
+        /// <summary>
+        /// Shows the cut depth and the resulting V-cut width for the selected tool; leaves the
+        /// label untouched when no tool is selected.
+        /// </summary>
+        private void RefreshCutSettingsLabel()
+        {
+            if (_selectedTool == null)
+                return;
+
+            double cutDepth = (double)numericCutDepth.Value;
+            // Width of the groove at the chosen depth: the tip plus both flanks, each widening by
+            // depth * tan(half the included angle).
+            double halfAngle = (double)_selectedTool.Angle * Math.PI / 360.0;
+            double cutWidth = (double)_selectedTool.TipSize + 2.0 * cutDepth * Math.Tan(halfAngle);
+
+            string label = $"Cut Z: {cutDepth:0.####} mm, " +
+                $"Width: {cutWidth:0.###} mm, " +
                 $"Tip: {_selectedTool.TipSize:0.###} mm, " +
                 $"Angle: {_selectedTool.Angle:0.#}°";
 
@@ -249,11 +273,7 @@
                 // Sets the selection and label here too, so the form starts in the same state the
                 // combo handler would produce.
                 _selectedTool = matchingTool;
-                var isValid = IsValidRemovalTool(_selectedTool);
-                string label = $"Cut Z: xxx, " +
-                $"Tip: {_selectedTool.TipSize:0.###} mm, " +
-                $"Angle: {_selectedTool.Angle:0.#}°";
-                UpdateLabel(lblCutSettings, label, isValid);
+                RefreshCutSettingsLabel();
             }
             else
             {
